A banderole stays on screen until a hide signal arrives or another context replaces it, so a title meant as a brief announcement covers the top of the menu for as long as nobody hides it. Let designers set in the inspector how many seconds a banderole stays up, separately for the area and the simple one. Running out of time should count as a normal hide, so the same context can be shown again. Repeating the current context should give it its full time again, while a dimming-only context should not. Existing scenes with nothing set must behave as today.

At present the controller only reacts to signals. ShowBanderole puts one of the two banderoles up and stores the context in activeContext, and nothing in the component ever takes it down by itself. Only a hide signal, a context for the other banderole, or a context flagged HideInSafeArea on a screen with a safe area does that. Whoever wants a short announcement has to run a timer somewhere else and send the hide signal at the right moment.

The controller is the right owner for that timer. A sender that schedules its own hide cannot easily tell whether its banderole is still the one on screen, and HideBanderoles takes no argument, so a late hide would remove whatever has replaced it. The controller sees every replacement, so it can drop an old countdown the moment a new banderole goes up.

I want two settings rather than one, because the two banderoles are already separate linked widgets and an area name may well deserve a different time from a plain title. They sit beside the prefab links as serialized floats in seconds. Zero or less means no limit, and zero is the default, so scenes and prefabs that have no stored value keep the banderole up until something hides it, as they do now.

A display time on BanderoleContext would be the other natural place, but that changes a type that other code constructs, and it raises the question of whether two contexts differing only in time are equal. How long a widget stays up is a presentation choice, so it fits the component that designers already configure.

For the countdown itself I prefer a remaining time decreased in Update to a coroutine. The listeners are added in Awake and stay until OnDestroy, so a show signal can arrive while the game object is inactive, and starting a coroutine then is an error in Unity. A plain field can be set at any time, and the countdown simply waits until the object is active again. It uses Time.deltaTime, so it also pauses when the time scale is zero, which seems right for something the player is meant to read.

When the time runs out, Update calls HideBanderoles instead of hiding the widgets directly. That method also clears activeContext, and this matters: if the context were kept, the equality check at the top of ShowBanderole would swallow the next signal with the same title, and the banderole could not come back until something else was shown or hidden. Going through the ordinary hide keeps one meaning of hidden.

The equality check needs a closer look too. Today a context equal to activeContext returns immediately. With a time limit, a repeated signal says that the sender still wants the banderole, so it should get its full time again, without setting the text or calling Show a second time. I therefore split that check from the readiness and null checks and restart the countdown there before returning. With no limit set, this only assigns zero to a field that is already zero.

The dimming-only case is the subtle one. A context with neither Area nor Title changes the dimming and leaves the showing banderole in place, so it must leave the countdown alone as well. The helper that starts the countdown follows the same precedence as the display code, Area first and then Title, and does nothing when both are null. Because the repeat path uses the same helper, a repeated dimming-only context does not extend anything either. When the time then runs out, the hide clears that dimming context from activeContext as well.

Two places have to stop the countdown. HideBanderoles sets it to zero, and so does the safe area branch, which hides both widgets on its own. Without the latter, a countdown left over from an earlier title would still fire, and although the widgets would already be hidden, it could clear an activeContext set in the meantime by a dimming-only context. Switching banderoles needs no special step: showing an untimed one after a timed one overwrites the remaining time with zero.

Take a simple display time of 2 and a context titled "Shop" with no area. Under the present lines the banderole appears and is still there after any number of frames. Under the new ones the remaining time starts at 2, and with frames of 0.5 seconds the fourth Update brings it to 0 and hides the banderole. If the same context arrives after the second Update, when 1 second is left, the present code ignores it, while the new code sets the remaining time back to 2. With the setting left at 0, Update returns at once and nothing differs from today.

Tests should pin down that zero never hides by itself, that a timed title disappears and the same title can be shown again afterwards, that a repeated context restarts the time and a dimming-only one does not, and that moving from a timed banderole to an untimed one leaves the second up. MenuScreen looks up BanderoleController instances through FindObjectsOfType, and that keeps working because the class name and base type stay as they are and every new member is private.

@@ -2,8 +2,11 @@
  * Listens for show and hide banderole signals and drives two linked banderoles, an area one and a
  * simple titled one, so that at most one is shown at a time. Listeners are added in Awake and
  * removed in OnDestroy, and the controller starts with both banderoles hidden. activeContext
- * remembers the last applied context, so repeated signals with an equal context are ignored until
- * a hide clears it.
+ * remembers the last applied context, so repeated signals with an equal context do not show the
+ * banderole anew until a hide clears it; they only restart its display time.
+ *
+ * Each banderole can have a display time, after which it is hidden as if a hide signal had come.
+ * Without one it stays until it is hidden or replaced.
  */
 using Assets._SuperSpellSaga.Scripts.Features.MetaLoop.Main.TopHud.Context;
 using Assets._SuperSpellSaga.Scripts.Features.MetaLoop.Main.TopHud.Signals;
@@ -23,7 +26,19 @@
         [PrefabLink]
         private SimpleTabBanderole simpleBanderole;
 
+        [SerializeField]
+        [Tooltip("Seconds the area banderole stays visible. Zero or less keeps it until it is hidden.")]
+        private float areaDisplayTime = 0f;
+        [SerializeField]
+        [Tooltip("Seconds the simple banderole stays visible. Zero or less keeps it until it is hidden.")]
+        private float simpleDisplayTime = 0f;
+
         private BanderoleContext activeContext;
+
+        /// <summary>
+        /// Seconds left until the shown banderole is hidden; zero or less when no countdown runs.
+        /// </summary>
+        private float remainingTime;
 
         /// <summary>
         /// Both prefab links must be set; otherwise show and hide signals are ignored.
@@ -43,10 +58,29 @@
             GlobalContext.GetSignal<HideBanderoleSignal>().RemoveListener(HideBanderoles);
         }
 
+        private void Update()
+        {
+            if (remainingTime <= 0f)
+                return;
+
+            remainingTime -= Time.deltaTime;
+
+            // A regular hide also clears activeContext, so the same context can be shown again.
+            if (remainingTime <= 0f)
+                HideBanderoles();
+        }
+
         private void ShowBanderole(BanderoleContext context)
         {
-            if (!IsReady || context == null || context.Equals(activeContext))
+            if (!IsReady || context == null)
                 return;
+
+            // The context is already applied, so only its display time starts over.
+            if (context.Equals(activeContext))
+            {
+                RestartCountdown(context);
+                return;
+            }
 
             // When the screen has a safe area, a context flagged HideInSafeArea hides both
             // banderoles and clears activeContext, so the same context is processed again on its
@@ -56,6 +90,7 @@
                 simpleBanderole.Hide();
                 areaBanderole.Hide();
                 activeContext = null;
+                remainingTime = 0f;
                 return;
             }
 
@@ -82,13 +117,27 @@
                 simpleBanderole.Dim(context.IsDimmed);
             }
 
+            RestartCountdown(context);
             activeContext = context;
+        }
+
+        /// <summary>
+        /// Starts the display time of the banderole that the context shows. A context with neither
+        /// an area nor a title shows no banderole of its own, so a running countdown goes on.
+        /// </summary>
+        private void RestartCountdown(BanderoleContext context)
+        {
+            if (context.Area != null)
+                remainingTime = areaDisplayTime;
+            else if (context.Title != null)
+                remainingTime = simpleDisplayTime;
         }
 
         private void HideBanderoles()
         {
             if (IsReady)
             {
+                remainingTime = 0f;
                 activeContext = null;
                 areaBanderole.Hide();
                 simpleBanderole.Hide();
